The focus ring self-test gathers the buttons once, before any press, and presses each one later at that same centre point. It never checks that a press actually reached the button. If an earlier press moves or covers a button, or another window takes the click, the press lands elsewhere. The button then shows no focus, so it is counted as pressed and passes. The test should press only buttons still reachable at their centre, and report as a failure any press the button didn't receive. Misdirected clicks should no longer count as passing presses.

SelfTest builds its button list with Collect before any press is made. Collect keeps a button only if its centre is on the primary screen and a hit test of the window at that point lands on the button or on a part of its template. After that, the press loop works from the stored list and never looks again. For each visible, enabled button it calls PointToScreen, moves the cursor there, presses, records h from IsKeyboardFocusWithin, releases away from the button, and increments pressed without condition.

Nothing guarantees that what was true at collection time is still true at press time. The release happens over the parked corner, so most buttons never click. A button with ClickMode.Press does click on the way down, though, and any button can carry mouse-down handlers. One such press can expand a panel, scroll content, open a popup or dialog, or drag the window. Also, Front only asks the OS to bring the window forward. If that fails, the injected click goes to whatever window is in front.

In all these cases the focus check passes for the wrong reason. The button never saw the press, so it certainly didn't gain focus. The test reports it as pressed and fine, and pressed can reach its cap, so the run looks like proof when it proved nothing. An example makes this concrete. Button A uses ClickMode.Press and opens a panel over button B's centre. Today B's press hits the panel, h is false, B is still not focused after the release, pressed counts B, and no failure appears. The same happens when another application's window sits over the target point.

Two different checks are needed, because there are two different ways to miss. The first is a change inside the window, where the button is now covered or moved. A hit test just before the press detects that, and it is the same hit test Collect already does. I move that logic into a helper, Reachable, which returns whether the centre is on screen and hits the button, and hands back the screen centre. Collect and the press loop both call it, so the two cannot drift apart. A button that fails the check right before its press is passed over without counting, just like a hidden or disabled one. It simply isn't reachable for a real click any more, and that says nothing bad about focus handling.

The second way to miss is outside WPF's view: another top-level window takes the click. A WPF hit test cannot see that, so the evidence has to come after the press. ButtonBase captures the mouse on a left press for every ClickMode except Hover. While the button is still down, IsMouseCaptureWithin on the button therefore shows whether the press reached it. I read that at the same moment as h. Hover buttons never capture, so they count as landed. This is not a weaker check than today, which accepts every press.

A press that didn't land is reported as its own failure line, saying that the button didn't receive the press at its centre. It sets ok to false and is not counted in pressed. I considered skipping it silently instead. But if the cursor was on the centre and WPF saw the button as uncovered, something outside the window took the click. Then the whole run's premise, that injected clicks reach this window, is broken, and a silent skip would hide that. The focus check still runs after a miss. A button that is focused anyway is still a fault worth reporting.

The loop bound needs care. limit is meant to cap physical presses, and the caller passes 40. If only landed presses counted, a window hidden behind another could press every button in the list. So I keep a missed counter, and the loop runs while pressed plus missed is below limit. With no misses this is exactly today's bound. The comments on the counters and on the cap change to match, and so does the comment about what h records.

Other behaviour stays the same. The summary line keeps its wording, with pressed now meaning presses that reached their button. The pressed-is-zero failure still fires when nothing landed, which is right because nothing was measured. The comparison after reopening still walks every collected button against its baseline, so before[i] stays aligned with buttons[i]. One small difference: Reachable can throw, for example from PointToScreen when the button has left its presentation source. In the loop that throw is caught and the button is skipped, instead of the exception ending the whole test. Collect already swallowed the same exception, so the two paths now agree.

Tests should cover four cases. First, a button covered by an overlay added after collection is skipped, and neither pressed nor missed changes. Second, a press taken by another topmost window gives the new failure line and does not raise pressed. Third, a ClickMode.Hover button is still counted as pressed. Fourth, with everything in place, pressed matches today's count and the report is unchanged.

@@ -148,10 +148,11 @@
         /// </summary>
         public static bool SelfTest(Window w, string name, StringBuilder report, int limit, Func<ButtonBase, bool> skip)
         {
-            // ok gathers every failure; pressed counts buttons clicked, and compared counts
-            // buttons checked after reopening.
+            // ok gathers every failure; pressed counts presses that reached their button, missed
+            // counts presses that went elsewhere, and compared counts buttons checked after
+            // reopening.
             bool ok = true;
-            int pressed = 0, compared = 0;
+            int pressed = 0, missed = 0, compared = 0;
             try
             {
                 Install();
@@ -184,27 +185,45 @@
                 List<byte[]> before = new List<byte[]>();
                 foreach (ButtonBase b in buttons) before.Add(Snap(b));
 
-                // limit caps the number of presses, not the buttons visited; hidden or disabled
-                // buttons are passed over without counting.
-                for (int i = 0; i < buttons.Count && pressed < limit; i++)
+                // limit caps the number of presses made, landed or missed, not the buttons
+                // visited; hidden, disabled or now covered buttons are passed over without
+                // counting.
+                for (int i = 0; i < buttons.Count && pressed + missed < limit; i++)
                 {
                     ButtonBase b = buttons[i];
                     if (!b.IsVisible || !b.IsEnabled) continue;
-                    Point c = b.PointToScreen(new Point(b.ActualWidth / 2, b.ActualHeight / 2));
+                    // An earlier press can move, cover or scroll away a button collected before
+                    // any press, so its centre is checked again right before this one.
+                    Point c;
+                    bool reach;
+                    try { reach = Reachable(b, w, screen, out c); }
+                    catch { reach = false; c = new Point(); }
+                    if (!reach) continue;
                     Front(w);
                     SetCursorPos((int)c.X, (int)c.Y);
                     Pump(60);
                     // The left button goes down at the centre, and h records whether focus arrived
-                    // during the press. The cursor returns to the parked corner before the
-                    // release, so the release happens away from the button.
+                    // during the press, while landed records whether the button took the mouse
+                    // capture, which every ButtonBase does on a press unless it clicks on hover.
+                    // The cursor returns to the parked corner before the release, so the release
+                    // happens away from the button.
                     Press(true);
                     Pump(80);
                     bool h = b.IsKeyboardFocusWithin;
+                    bool landed = b.ClickMode == ClickMode.Hover || b.IsMouseCaptureWithin;
                     SetCursorPos((int)arrow.X, (int)arrow.Y);
                     Pump(60);
                     Press(false);
                     Pump(60);
-                    pressed++;
+                    // A press that something else received says nothing about this button's
+                    // focus, so it fails on its own and is not counted as pressed.
+                    if (landed) pressed++;
+                    else
+                    {
+                        missed++;
+                        ok = false;
+                        report.AppendLine("FAILED: " + name + ": " + Describe(b) + " didn't receive the mouse press at its centre");
+                    }
                     // A button fails if it had focus while pressed or still has it after the
                     // release.
                     if (h || b.IsKeyboardFocusWithin)
@@ -313,14 +332,8 @@
                 // Only buttons whose centre is on screen and actually hit-tests to the button itself.
                 try
                 {
-                    Point local = new Point(b.ActualWidth / 2, b.ActualHeight / 2);
-                    Point c = b.PointToScreen(local);
-                    // Hit-testing the window at the centre, translated into window coordinates,
-                    // rules out buttons covered by another element; the hit may be a part of the
-                    // button's template, hence IsAncestorOf.
-                    HitTestResult hit = VisualTreeHelper.HitTest(w, b.TranslatePoint(local, w));
-                    DependencyObject hv = hit == null ? null : hit.VisualHit;
-                    if (screen.Contains(c) && hv != null && (hv == b || b.IsAncestorOf(hv)))
+                    Point c;
+                    if (Reachable(b, w, screen, out c))
                     {
                         list.Add(b);
                         return;
@@ -332,6 +345,23 @@
             // conversion above threw, so its children are searched instead.
             int n = VisualTreeHelper.GetChildrenCount(d);
             for (int i = 0; i < n; i++) Collect(VisualTreeHelper.GetChild(d, i), w, screen, list, skip);
+        }
+
+        /// <summary>
+        /// True when the button's centre is on screen and a hit test of the window there lands on
+        /// the button or a part of its template, so a real click at that point reaches it. The
+        /// centre in screen pixels is returned in c. Coordinate conversions may throw.
+        /// </summary>
+        private static bool Reachable(ButtonBase b, Window w, Rect screen, out Point c)
+        {
+            Point local = new Point(b.ActualWidth / 2, b.ActualHeight / 2);
+            c = b.PointToScreen(local);
+            // Hit-testing the window at the centre, translated into window coordinates, rules out
+            // buttons covered by another element; the hit may be a part of the button's template,
+            // hence IsAncestorOf.
+            HitTestResult hit = VisualTreeHelper.HitTest(w, b.TranslatePoint(local, w));
+            DependencyObject hv = hit == null ? null : hit.VisualHit;
+            return screen.Contains(c) && hv != null && (hv == b || b.IsAncestorOf(hv));
         }
 
         /// <summary>
